Minions of one batch can appear on the same spawn point and overlap, even when other points are free. Designers need a per-spawner option that spreads a batch over all its spawn points before any is reused. Existing spawners must behave as they do now.

Each minion in the batch loop is instantiated at GiveMeSpawnPoint().position, and that method makes an independent Random.Range pick over the whole spawnPointList. Nothing remembers what the previous minion got. With four points and a batch of three, all three positions differ only 3 times in 8, so most batches put at least two minions on exactly the same spot, in the same pass of the loop.

I want the choice to stay random but without replacement. GiveMeSpawnPoint can draw from a working list, remove what it draws, and refill from spawnPointList when nothing is left. Walking the points in order by the loop index would also avoid sharing, but it would make every batch start at the same place. The working list has to be emptied before each batch: otherwise a batch could begin on the leftovers of the last one, refill halfway, and repeat a point it has already used.

Take points A, B, C, D and picks of 2, 2, 0. Today that gives C, C, A. With the option on, the first pick takes C and leaves A, B, D, so the second takes D and the third takes A. A batch of five on three points has to share somewhere: the first three minions cover all three points, then the list refills and the last two land on two different ones. An empty spawnPointList still fails on the index, as it does now, so the existing requirement of at least one transform holds.

The option is off by default, and in that case the method runs the same single pick as today, so spawners already set up keep their behaviour. If this component has a custom inspector, whether the new field appears there still has to be checked. A test should pin down that a batch no larger than the point count gets distinct positions, that this also holds for a second batch, and that a larger batch uses every point once before any repeat.

@@ -42,6 +42,11 @@
     public bool totalRandomDirectionOfSpawn;
 
     public List<Transform> spawnPointList = new List<Transform>();
+    /// <summary>
+    /// When set, a batch uses every spawn point once before any of them is used again.
+    /// </summary>
+    public bool spreadBatchOverSpawnPoints;
+    List<Transform> _FreeSpawnPoints = new List<Transform>();
 
     public bool useSpawnFx;
     public GameObject spawnFxPrefab;
@@ -189,6 +194,9 @@
         // heading inside its own 90-degree slice. A batch of 0 skips the loop.
         float angle = 360.0f / randomAmountForSpawn;
 
+        // Each batch starts with all the spawn points free again.
+        _FreeSpawnPoints.Clear();
+
         for (int i = 0; i < randomAmountForSpawn; ++i)
         {
             GameObject minion = Instantiate(minionGameObject, GiveMeSpawnPoint().position, Quaternion.identity) as GameObject;
@@ -238,7 +246,20 @@
     Transform GiveMeSpawnPoint()
     {
         // spawnPointList must hold at least one transform.
-        return spawnPointList[Random.Range(0, spawnPointList.Count)];
+        if (!spreadBatchOverSpawnPoints)
+        {
+            return spawnPointList[Random.Range(0, spawnPointList.Count)];
+        }
+
+        if (_FreeSpawnPoints.Count == 0)
+        {
+            _FreeSpawnPoints.AddRange(spawnPointList);
+        }
+
+        int index = Random.Range(0, _FreeSpawnPoints.Count);
+        Transform spawnPoint = _FreeSpawnPoints[index];
+        _FreeSpawnPoints.RemoveAt(index);
+        return spawnPoint;
     }
 
     int GiveMeTotalOfMinions()
